When a binding is switched on, every button in its container becomes clickable, even when the parameter is locked or missing. A click then does nothing, with no sign why. The buttons should appear disabled whenever a click would be ignored, and become enabled again once the parameter can be changed. The text box should keep its current behaviour.

Today `OnOff` enables or disables the container and every direct child in one sweep, then calls `Refresh`. `Refresh` only writes the parameter text into the TextBox. The lock is checked in just one place, `button_Click`, which returns silently when `oModbusPar` is null or `oModbusPar.bLocked` is true. So after `OnOff(true)` a locked parameter's button looks active but ignores every click. A binding built with a null parameter behaves the same way. The user has no way to tell a locked value from a broken button.

I want the enabled state of the buttons to follow the same rule that decides whether a click has any effect. To keep both in step, I am moving the two guards from `button_Click` into a small protected `CanChange` method. `button_Click` then bails out when `CanChange()` is false. `Refresh` computes `bOnOff && CanChange()` and applies it to every Button among the parent's children. I loop over the children rather than touching only `oButton`, because the constructor attaches the click handler to every Button it finds, while the field keeps only the last one.

I put the button update in `Refresh` rather than in `OnOff` because `Refresh` is where the binding reacts to news about the parameter. It is the delegate subscribed to `delRefresh`, and `cControlManager2.RefreshControls` calls it for every binding. A lock that changes later is probably announced through one of those paths, so the buttons catch up on the next refresh without any new wiring. `OnOff` still enables all children first and then calls `Refresh`, which narrows the buttons down again. Its comment about keeping the button unclickable while off stays true. The TextBox is untouched by the new rule: it still follows `bOnOff` and is blanked while off.

Two examples. A binding whose parameter has `bLocked` true, after `OnOff(true)`: today the button is enabled and a click returns without calling `ChangeParameter`. With the change, the button is disabled and the TextBox still shows the parameter text. A binding built with a null parameter, after `OnOff(true)`: today the button is enabled and the click does nothing. With the change, the button is disabled and the TextBox shows an empty string, as before. An unlocked parameter is unaffected: its button is enabled when on and disabled when off, exactly as now.

The click guard stays in `button_Click`, so a click that is already queued when the lock flips is still ignored. A test should construct a binding over a locked parameter and switch it on. It should check that the buttons are disabled and the TextBox is enabled. It should then clear the lock, call `Refresh`, and check that the buttons are enabled. Finally, `OnOff(false)` should leave everything disabled.

@@ -60,13 +60,23 @@
         }
 
         // ************************************************
+        // True when a click on the button would actually ask the parameter to change.
+        protected bool CanChange()
+        {
+            if (oModbusPar == null)
+                return false;
+
+            if (oModbusPar.bLocked)
+                return false;
+
+            return true;
+        }
+
+        // ************************************************
         void button_Click(object sender, EventArgs e)
         {
             //protezioni
-            if (oModbusPar == null)
-                return;
-
-            if (oModbusPar.bLocked)
+            if (!CanChange())
                 return;
 
             this.oModbusPar.ChangeParameter();
@@ -86,6 +96,15 @@
             //visualizzo testo su controlli figli
             if (oTextBox != null)
                 oTextBox.Text = sText;
+
+            // Buttons stay greyed out while the parameter is missing or locked, so the user
+            // sees that a click would be ignored.
+            Boolean bCanChange = bOnOff && CanChange();
+            foreach (Control oControl in oParentControl.Controls)
+            {
+                if (oControl is Button)
+                    oControl.Enabled = bCanChange;
+            }
         }
 
         // ************************************************
